The new column dialog treats white space around a typed name as part of the name. If the table has a column "Price", typing "Price " passes the duplicate check, and the dialog can confirm a second column that looks identical to the first. Such look-alike columns are hard to tell apart and easy to pick wrongly.

White space around the typed name should not count: the name handed back should come without it. A name that differs from an existing column only by surrounding white space or case should be refused with the existing warning, and the box should then show the name without the padding.

The confirm handler takes text.Text exactly as typed and uses it twice: it copies it into ViewModel.ColumnName for validation, and it passes it to _dataTable.Columns.Contains for the duplicate check. When both checks pass, _ColumnName is filled from the view model. At no point in these lines does anybody ask whether the text has blanks at either end.

That is the cause of the problem. Contains ignores case, but it does not ignore white space, so to the table "Price" and "Price " are two names. To the person reading a column header they are one. A trailing blank is also easy to produce by accident, because pasting a word from a document or a spreadsheet often brings one along.

Take a table with a single column "Price" and the input "Price ". Today the view model gets "Price " and, provided validation lets it through, Contains("Price ") is false, the condition holds and the dialog confirms with ColumnName equal to "Price ". With the new handler the name is "Price" before anything looks at it, the check finds the existing column, and the user gets the ALREADYEXISTSCOLUMN warning while the dialog stays open.

The second example is the reverse case, and it is the reason that trimming the input alone is not enough. Suppose the table already holds "Price ", perhaps because this dialog accepted it earlier, and the user types "Price". Contains("Price") is false, so today the name is accepted. If I only trimmed the typed text, this would still go through. Worse, typing "Price " again, which Contains refuses today, would be trimmed to "Price" and accepted. Trimming one side would therefore open a hole that is closed now.

So both sides have to be compared in the same form. I put the trimming in NormalizeColumnName and the lookup in IsColumnNameTaken, which first asks Contains as before and then goes through the existing columns, comparing each trimmed name with the typed one. Keeping Contains in front means that whatever it matches for the trimmed name is still refused by its own rules; the loop only adds matches on top.

The loop has to ignore case as well, otherwise "price" against a stored "Price " would slip through although "price" against "Price" does not. I use string.Compare with ignoreCase set to true and the table's own Locale, since the columns belong to that table and its culture is the sensible one for comparing their names. An ordinal comparison would be simpler to explain but could disagree with the table on letters outside plain English.

I considered refusing padded input with a message instead of dropping the padding. That would need a new text, and it would make the user hunt for a character that cannot be seen. I also considered doing the trimming inside the view model, but the handler is where the text box, the validation and the table meet, and it would still need the trimmed form for its own check. One local, columnName, that feeds both the view model and the table check is the smallest arrangement in which they cannot disagree.

Only the outer white space goes. "Unit Price" keeps its inner blank, and "Unit  Price" with two blanks remains a different name from it. Collapsing inner runs would rewrite what someone typed on purpose, and nothing in the handler suggests that it should. Trim without arguments covers tabs and line breaks at the ends too, which matters for pasted text.

An input made only of blanks now reaches the view model as an empty string. I leave the verdict to IsValid, which presumably refuses an empty name already; either way, blanks are then judged exactly as an empty box is. It also follows that a validation rule which objects to padding would no longer fire for padded input, and that fits the intent.

On refusal I write the trimmed name back into the text box before the warning appears. Without that, the box could show "Price " while the message says the column exists, and the user would be correcting something other than what was compared. If the box is bound to ViewModel.ColumnName the text probably changes already, but I do not want to depend on that. When there was no padding, the assignment puts back the same text.

The null table case keeps its behaviour: the condition still tests _dataTable for null first, so IsColumnNameTaken never runs without a table, and the same warning branch is taken. What a caller does notice is that ColumnName no longer carries outer blanks. A caller probably uses it to create the column, so it gets a cleaner name without doing anything. I state this on the property, and the comment at the top needs the new acceptance rule as well.

Tests should pin down both directions: a table with "Price" refuses "Price ", " Price" and "price", and a table with "Price " refuses "Price", "price" and "Price ". They should also show that " Weight " is accepted against a table with only "Price", with ColumnName equal to "Weight", and that "Unit Price" comes back unchanged. A last check is that after a refusal the box holds the trimmed name. The warning is a modal message box, so that part most likely has to be tried by hand.

@@ -2,9 +2,10 @@
  * Dialog that asks for a new column's name and type for a given DataTable and, once confirmed,
  * exposes them through ColumnName and ColumnType. Init must be called after construction: it
  * stores the table, wires the view model's OKCommand to OkButton_Click and focuses the text box.
- * Pressing Return in the text box follows the same path. A name is accepted only if it passes
- * view-model validation and is not already a column of the table; the dialog then closes with
- * DialogResult true.
+ * Pressing Return in the text box follows the same path. White space around the typed name is
+ * dropped before the name is checked. A name is accepted only if it passes view-model validation
+ * and no column of the table has the same name, where case and white space around the existing
+ * name do not count as a difference; the dialog then closes with DialogResult true.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
         DataTable _dataTable;
         string _ColumnName;
         Type _columnType;
+        /// <summary>
+        /// The confirmed name, without white space around it. Null until a name has been accepted.
+        /// </summary>
         public string ColumnName
         {
             get { return _ColumnName; }
@@ -53,15 +57,19 @@
         private void OkButton_Click()
         {
 
-            // The text is copied into the view model first because validation reads
+            // Validation and the duplicate check both work on this one name, so that they cannot
+            // disagree about white space typed or pasted around it.
+            string columnName = NormalizeColumnName(text.Text);
+
+            // The name is copied into the view model first because validation reads
             // ViewModel.ColumnName, not the text box.
-            ViewModel.ColumnName = text.Text;
+            ViewModel.ColumnName = columnName;
 
             if (ViewModel.IsValid())
             {
                 // With a null table, the "already exists" warning is shown as well, and the dialog
                 // stays open.
-                if (_dataTable != null && !_dataTable.Columns.Contains(text.Text))
+                if (_dataTable != null && !IsColumnNameTaken(columnName))
                 {
                     _ColumnName = ViewModel.ColumnName;
                     _columnType = MetapropertiesToBasicTypeConverter(ViewModel.SelectedColumnType);
@@ -70,9 +78,48 @@
                 }
                 else
                 {
+                    // The box shows the name that was compared, so that the user does not go on
+                    // correcting a padded form of it.
+                    text.Text = columnName;
+
                     MessageBox.Show(NewColumnResources.ALREADYEXISTSCOLUMN, WindowExtension.GetCurrentExeTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the white space around a name. White space inside the name stays, because it is
+        /// a visible part of names such as "Unit Price".
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            return columnName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the table already has a column that looks the same as columnName, which
+        /// is expected without white space around it. Contains does not find a column whose own
+        /// name has white space around it, so the existing names are also compared without it.
+        /// Case is ignored in that comparison, as it is by Contains.
+        /// </summary>
+        private bool IsColumnNameTaken(string columnName)
+        {
+            if (_dataTable.Columns.Contains(columnName))
+            {
+                return true;
+            }
+
+            foreach (DataColumn column in _dataTable.Columns)
+            {
+                string existingName = NormalizeColumnName(column.ColumnName);
+
+                if (string.Compare(existingName, columnName, true, _dataTable.Locale) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
